The auto-tune countdown on a recent-app tile ignores which app the tile holds. If the app changes while the tile has focus, the new app launches on whatever time was left for the old one, so the user may barely see it first. If the tile is focused before its app is known, the countdown runs out on nothing and the app that arrives later never auto-launches. Each app should get its own full countdown under focus. A refresh of the same app must not prolong it, and nothing should auto-launch again after a launch or click until the tile is refocused.

The countdown is tied to focus alone. OnFocused calls StartTimer whatever the tile holds, and OnUnfocused, OnSelected and Dispose call StopTimer. SetAppData overwrites id, bpID, topmostAppStoreID and isAppLocked, writes a debug line and leaves the timer alone. So the timer measures how long the tile has been focused, while what it launches is whatever store id happens to be stored when it fires. Those two things only agree when the app never changes under focus.

The first bad case is a swap. Suppose the countdown is five seconds, the tile is focused with store id "A", and after four seconds SetAppData brings "B". Under the present lines the timer is not touched, so one second later AutoTune runs and LaunchApp uses "B". The user has had one second to look at an app that takes over the screen. With the new lines, the change from "A" to "B" stops the running timer and starts it again, so "B" gets its own five seconds.

The second bad case is a late arrival. The tile is focused while topmostAppStoreID is still "", and the timer starts anyway. When it fires, AutoTune calls LaunchApp, which, as the comment in SetAppData says, logs an error and does nothing for an empty store id. AutoTune returns false, which probably ends the timer as a one-shot. If "A" then arrives, nothing starts a countdown, and the tile sits focused with a launchable app until the user leaves it and comes back.

The simplest idea is to call StopTimer and StartTimer inside SetAppData whenever Focused is true. That is wrong in two ways. The view calls SetAppData from two places, and it probably passes the same app more than once as its data refreshes, so every refresh would push the launch further away. The restart therefore has to depend on the store id really changing, which means comparing the old value with appID before the fields are overwritten.

The second flaw of that idea is worse. Launching an app very likely changes the list of recent apps, and that can come back as a SetAppData call with a different id while the tile still counts as focused. A plain restart on focus would then begin a new countdown after a click or an auto-launch and might launch a second app on its own. Today a click stops the timer and nothing restarts it until the next OnFocused, and I want to keep that rule.

Focused alone cannot express this, because it is true before the countdown, during it and after the launch. I could add a couple of extra booleans, but "waiting for an app", "counting" and "already launched" exclude each other, and booleans would allow combinations that mean nothing. A small private enum, AutoTunePhase, with Idle, WaitingForApp, Counting and Finished says it directly. Focused stays as it is, since it records plain focus and not the progress of the countdown.

The transitions are few. OnFocused goes through BeginCountdown, which either starts the timer and moves to Counting or, with no store id, moves to WaitingForApp without starting anything. OnUnfocused ends in Idle. OnSelected and AutoTune end in Finished. SetAppData calls FollowAppChange only for a different store id, and that method acts in WaitingForApp and Counting alone. Idle and Finished fall through, so an app that arrives at an unfocused tile, or after a launch, starts nothing.

The app can also disappear. If the tile is counting for "A" and SetAppData passes an empty id, today the timer runs on and fires for nothing. In the new code FollowAppChange stops the timer, and BeginCountdown then finds no app and returns to WaitingForApp. When "A" or any other app comes back under the same focus, it starts a fresh countdown. I use string.IsNullOrEmpty for the check, so a move from "" to null counts as a change in the comparison but still leaves the tile waiting.

A click on an empty tile deserves a decision of its own. OnSelected stops the timer and LaunchApp finds nothing to launch. I could return to WaitingForApp there, but the present lines give a click the final word for that focus, and selecting is the user taking control. I keep Finished in that case too. It also avoids trouble if a selection ever arrives without focus, because WaitingForApp on an unfocused tile would let a later SetAppData start a countdown.

In AutoTune I set Finished before calling LaunchApp, not after it. If launching leads to an immediate SetAppData with another app, the phase must already say that this focus has had its launch. The same reasoning puts EndCountdown before LaunchApp in OnSelected, where StopTimer already comes first today. AutoTune still launches and still returns false on every call, so the timer's side of that contract does not move.

Dispose needs the phase as well. It stops the timer and clears the stored ids by assigning the fields directly, so it does not pass through SetAppData, but Focused is left alone there. If the phase stayed at Counting, a SetAppData call after Dispose could start the timer again on a controller that has been let go. Ending in Idle rules that out, and the order of the lock check before the fields are cleared is unaffected.

Public signatures stay put, so the calls in the view keep compiling: SetAppData with its four arguments, OnFocused, OnUnfocused, OnSelected and Dispose. What the view will notice is only the timing asked for: a different app under focus restarts the countdown, and an empty tile no longer counts down to a launch that cannot happen. The lock flag is not part of the comparison, so the same app arriving with a new lock value is stored as before and leaves the countdown running.

One thing to check is AutoTuneTimer itself. I rely on StopTimer followed by StartTimer giving a full countdown. Unfocus and refocus already make that pair of calls, but with SetFocus(false) before them and SetFocus(true) between them. I leave SetFocus out of the restart on purpose, since the tile has not lost focus and a false report could disturb whatever the timer records about it. If StartTimer turns out to need the focus change to reset its time, that has to be settled there.

A test should drive the controller through its public calls and watch the timer. Focus with "A" then SetAppData "B" gives one stop and a second start; SetAppData "B" again gives neither. Focus with "" gives no start, and "A" arriving afterwards gives one. After OnSelected, AutoTune, OnUnfocused or Dispose, a new id must start nothing, and only the next OnFocused may do so. The comment above the start call claims that only unfocus, select and Dispose stop the timer, so it has to be reworded along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives a recent-app tile. It stores the app identifiers passed to SetAppData and runs an
- * auto-tune timer while the tile has focus. When the timer fires or the tile is selected, it
+ * auto-tune timer while the tile has focus and an app to launch. Another app arriving under
+ * focus gets a countdown of its own. When the timer fires or the tile is selected, it
  * launches that app with entry parameters and sends a selection KPI. Whether the launch skips the
  * PIN depends on the app's lock flag together with an instant-on entry or a resume by return or
  * exit. Two statics are shared by all instances: the cached instant-on result, cleared by
@@ -35,6 +36,31 @@
         private AutoTuneTimer autoTuneTimer = null;
         private bool Focused = false;
 
+        /// <summary>
+        /// How far the auto-tune countdown has come within the current focus.
+        /// </summary>
+        private enum AutoTunePhase
+        {
+            /// <summary>
+            /// The tile has no focus, or the controller is disposed.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The tile has focus but no app yet; the timer is not running.
+            /// </summary>
+            WaitingForApp,
+            /// <summary>
+            /// The timer was started for the stored app.
+            /// </summary>
+            Counting,
+            /// <summary>
+            /// The tile was selected or auto-tuned; only a new focus starts another countdown.
+            /// </summary>
+            Finished
+        }
+
+        private AutoTunePhase autoTunePhase = AutoTunePhase.Idle;
+
         public VirtualScreenController()
         {
             autoTuneTimer = new AutoTuneTimer();
@@ -54,7 +80,8 @@
                 FSLogger.InfoC("Request RelocateBelow");
                 AppManagerExtension.RelocateBelow("com.quavilor.tv.csfs", "org.tizen.tv-viewer");
             }
-            autoTuneTimer.StopTimer();
+            // Idle keeps a late SetAppData from starting the timer again.
+            EndCountdown(AutoTunePhase.Idle);
             id = "";
             bpID = "";
             topmostAppStoreID = "";
@@ -65,6 +92,9 @@
 
         public void SetAppData(string id, string bpID, string appID, bool isApplocked)
         {
+            // Compared before the fields are overwritten: a refresh of the same app must not
+            // prolong its countdown.
+            bool isOtherApp = topmostAppStoreID != appID;
             this.id = id;
             this.bpID = bpID;
             // The store id passed to the launcher; while it is empty, LaunchApp logs an error and
@@ -72,6 +102,10 @@
             topmostAppStoreID = appID;
             isAppLocked = isApplocked;
             FSLogger.DebugC($"Id: {id} AppId: ({topmostAppStoreID})");
+            if (isOtherApp)
+            {
+                FollowAppChange();
+            }
         }
 
         public bool IsInstantOn()
@@ -94,8 +128,9 @@
         {
             Focused = true;
             autoTuneTimer.SetFocus(true);
-            // Focus starts the timer. Within this class only unfocus, select and Dispose stop it.
-            autoTuneTimer.StartTimer();
+            // Focus starts the timer if there is an app to launch. Within this class unfocus,
+            // select, Dispose and a change of app stop it.
+            BeginCountdown();
             // Focusing also repairs a stale window hint straight away.
             UpdateWindowHintTvsState();
         }
@@ -104,18 +139,20 @@
         {
             Focused = false;
             autoTuneTimer.SetFocus(false);
-            autoTuneTimer.StopTimer();
+            EndCountdown(AutoTunePhase.Idle);
         }
 
         public void OnSelected()
         {
-            autoTuneTimer.StopTimer();
+            EndCountdown(AutoTunePhase.Finished);
             LaunchApp("click");
         }
 
         public bool AutoTune()
         {
             FSLogger.DebugC($"Id: {id} AppId: ({topmostAppStoreID})");
+            // Set before the launch, so app data arriving because of it starts no new countdown.
+            autoTunePhase = AutoTunePhase.Finished;
             LaunchApp("autotune");
             // Launches and returns false on every call, whether or not the launch was done.
             return false;
@@ -163,6 +200,50 @@
                 this.isAppLocked = isAppLocked.Value;
             }
             return this.isAppLocked && (IsInstantOn() || CurrentState.IsResumeByReturnOrExit);
+        }
+
+        /// <summary>
+        /// Starts the countdown for the stored app, or waits for SetAppData while there is none.
+        /// </summary>
+        private void BeginCountdown()
+        {
+            if (string.IsNullOrEmpty(topmostAppStoreID))
+            {
+                autoTunePhase = AutoTunePhase.WaitingForApp;
+                FSLogger.DebugC("Auto-tune waits for an app");
+                return;
+            }
+            autoTunePhase = AutoTunePhase.Counting;
+            autoTuneTimer.StartTimer();
+        }
+
+        private void EndCountdown(AutoTunePhase nextPhase)
+        {
+            autoTuneTimer.StopTimer();
+            autoTunePhase = nextPhase;
+        }
+
+        /// <summary>
+        /// Called when the stored app was replaced by another one. Without focus, or once this
+        /// focus has had its launch, the change starts nothing.
+        /// </summary>
+        private void FollowAppChange()
+        {
+            switch (autoTunePhase)
+            {
+                case AutoTunePhase.WaitingForApp:
+                    BeginCountdown();
+                    break;
+                case AutoTunePhase.Counting:
+                    // The time left belongs to the previous app. If the app is gone,
+                    // BeginCountdown goes back to waiting.
+                    FSLogger.InfoC("App is changed during auto-tune countdown");
+                    autoTuneTimer.StopTimer();
+                    BeginCountdown();
+                    break;
+                default:
+                    break;
+            }
         }
 
         private void LaunchApp(string selectType)
